The quick-sale form can be edited after "Kontrol et", and the save button then records the sale that was checked, not the one on screen. A cashier who changes a quantity, scans another code or picks a different parcel after checking, then presses save, gets a stored sale and printed slip that differ from the form, with no sign of it. Save must never record values other than those on screen. If the form changed since the check, nothing should be saved. The check should be redone from the current form, with a warning naming what changed.

Every button calls the local Gonder, which clears the page parameters, rebuilds them from the controls and redraws the page. When the "odeme" step is "kontrol", the draw builds the header with Ust and the lines with Hazirla from the parameters alone. The existing comment says so directly: the header is built from the parameters, so edits made after the last submit are not checked or saved. The save button's handler captures `ust` and `kalemler` from that draw and passes them to Kaydet. Nothing in between looks at the controls again.

That is the weakness. After a check, the quantity, discount, product rows, scanned codes, parcel, recipe, payment type and dose justification all stay editable, and none of those edits triggers a redraw. Only the buyer picker redraws on change, and it starts a fresh slip anyway. Suppose the parameters after a check are parsel_id=12, takip=nakit, urun_id=7, miktar=2, and the user changes the quantity box to 3 and presses save. Today the sale is stored with 2 and the slip is printed with 2, while the form still shows 3. The same happens with a code scanned into the box after the check. That code never reaches the sale, yet the cashier has just scanned the package. The save can also skip a check: a parcel switched after checking is never tested against the dose rules before saving, because the saved header still carries the old parcel.

I want the save to confirm first that the form on screen is the form that was checked. If the two differ, it should refuse to save, run the check again from the current form, and tell the user why. The user then reviews the fresh result, which includes any new dose or risk findings, and presses save again.

One design would snapshot the controls right after the page is drawn and compare that snapshot with the controls at click time. It is simpler, but it compares the form with itself, not with what was checked. The payment selector shows the buyer's varsayilan_odeme when "takip" is absent, while the call to Ust falls back to "nakit". A snapshot would treat that as unchanged and save with nakit. The comparison should be against the parameters themselves, since they are what Ust and Hazirla used. So I add a static ParametreDegerleri(b). It reads the header fields through b.Al and the rows through YazilanSatirlar(b), and yields (parameter, value) pairs with the same names, order and blank-skipping as the form side. Reading rows through YazilanSatirlar makes this side see exactly the rows the check saw, since Hazirla gets its rows from that same call.

For the form side I split Gonder. Its loop over the header controls and the product rows becomes a local FormDegerleri that returns the pairs instead of writing them. Gonder then writes cari_id, the pairs, the optional step, and an optional list of changed fields. So Gonder and the save-time comparison share one reading of the controls, and the rule is kept: only rows with a product chosen count, they are renumbered from 0, and blank values are left out. The comment on YazilanSatirlar, that Gonder always renumbers from 0, stays true. Gonder keeps its call shape because the new argument is optional, so "Kontrol et", "Satır ekle" and Temizle behave as before.

DegisenAlanlar compares the two pair lists by parameter name. It takes every name present on either side, keeps those whose values differ (a missing pair counts as null), and maps each to a label through AlanEtiketi. The header names get their own labels: parsel, reçete, ödeme tipi, karekodlar, doz gerekçesi. Everything else is a row field (urun_id, miktar, iskonto_yuzde or a suffixed form) and maps to "ürün satırları". Labels are de-duplicated, so three changed row fields give one mention. A row added or dropped shows up as a name present on only one side, so it is caught too.

In the example above, the parameter side gives (parsel_id,12), (takip,nakit), (urun_id,7), (miktar,2) and the form side gives the same with (miktar,3). Only "miktar" differs, so the list is just "ürün satırları". The save handler then calls Gonder("kontrol", that list) and returns before Kaydet. Nothing is saved, nothing is printed, and the parameters are rebuilt from the form, with cari_id kept, rather than cleared for a new sale. The redraw recomputes the check with 3 and shows the warning. If the user picks a product in the trailing blank row after checking, a new urun_id_1 pair appears on the form side and the result is the same. With an untouched form both lists are equal, the list is empty, and the handler goes on to Dene and Kaydet exactly as it does now.

The changed fields travel in a new page parameter, "degisen", joined with ", ". Gonder writes it only when it is given a non-empty list. Every other Gonder call clears the parameters first, and Temizle and the buyer change clear them too. So the warning appears once, on the draw that follows the refused save, and disappears on the next submit. The labels contain no commas, so the joined text stays readable as it is. The check section reads the parameter through Tb.Metin, as the file reads its other parameters, and adds a "uyari" message ahead of the errors. The message says the form changed, names the parts, and says the check was redone and nothing was saved.

Two comments become false and need mending. The file header says the save button hands the same header and lines to Kaydet, and it now compares first. The comment before Ust says later edits are not checked or saved, and they are still left out of this check, but the save now catches them. The comment before the save button claims the save runs the same check again. That remains true of Kaydet, but the comparison is a new step ahead of it and belongs in that comment.

There are edge cases. The scanned-code box gets its text from the "karekod" parameter, and the comparison uses the raw text on both sides, so an untouched box should compare equal, provided the text box probably keeps line endings as given. A selector whose stored value is no longer among its options, such as a recipe that closed meanwhile, probably shows no selection. That reads as a difference and leads to a recheck without it, which is what should happen before saving. The buyer is left out of the comparison, because changing the buyer already clears the page. The header date is taken at draw time as before, and the comparison does not try to cover it.

Nothing outside the page changes. Ust, Hazirla, Kaydet and YazilanSatirlar keep their signatures and results, so the screen test and the sale tests, which build the header and lines directly and call Kaydet, behave as today. No stored format is touched. "degisen" lives only in the page's own parameters, next to "odeme" and "takip".

A test should pin down a few cases. A parameter set and an identical form give an empty difference list. A changed miktar gives exactly "ürün satırları". A changed parcel and a new scanned code give "parsel" and "karekodlar" in that order. Missing takip in the parameters, with the form showing a payment type, counts as a change. ParametreDegerleri and DegisenAlanlar are private static helpers, so the most direct test drives the page: set parameters for a checked sale, change a control, invoke save, then assert that no satis row was written, that "degisen" and "odeme"="kontrol" are in the parameters, and that the recomputed preview reflects the new quantity.

@@ -4,8 +4,9 @@
  * writes the controls back into those parameters through Gonder and redraws the page, so each draw
  * starts again from the parameters alone. When the "odeme" parameter is "kontrol", the draw builds
  * the header with Ust and the lines and preview with Hazirla, then shows the errors and warnings.
- * The save button appears only after such a check, and it hands the same header and lines to
- * Kaydet.
+ * The save button appears only after such a check. It first compares the controls with the
+ * parameters that check was drawn from. When they differ it saves nothing and runs the check again
+ * from the controls, naming the changed parts. Otherwise it hands the same header and lines to Kaydet.
  */
 using System.Globalization;
 using System.Windows;
@@ -49,6 +50,51 @@
   /// Row 0 has no suffix: Ad("miktar", 0) is "miktar" and Ad("miktar", 2) is "miktar_2".
   /// </summary>
   static string Ad(string alan, int i) => i == 0 ? alan : alan + "_" + i.ToString(Inv);
+
+  /// <summary>Başlık alanları, formda ve parametrelerde aynı sırayla okunur.</summary>
+  static readonly string[] BaslikAlanlari = ["parsel_id", "recete_id", "takip", "karekod", "doz_gerekce"];
+
+  /// <summary>Yazılan bir satırın alanları; satır sırasına göre Ad ile ek alırlar.</summary>
+  static readonly string[] SatirAlanlari = ["urun_id", "miktar", "iskonto_yuzde"];
+
+  /// <summary>
+  /// The form fields as they stand in the page parameters, as (parameter, value) pairs: the header
+  /// fields first, then the rows as YazilanSatirlar reads them. Blank values are left out, as Gonder
+  /// leaves them out when it writes the parameters.
+  /// </summary>
+  static List<(string Ad, string Deger)> ParametreDegerleri(SayfaBaglami b)
+  {
+    var degerler = new List<(string Ad, string Deger)>();
+    foreach (var ad in BaslikAlanlari)
+      if (b.Al(ad) is { } deger && !string.IsNullOrWhiteSpace(deger)) degerler.Add((ad, deger));
+    var satirlar = YazilanSatirlar(b);
+    for (var i = 0; i < satirlar.Count; i++)
+      foreach (var ad in SatirAlanlari)
+        if (satirlar[i][ad] is string deger && !string.IsNullOrWhiteSpace(deger)) degerler.Add((Ad(ad, i), deger));
+    return degerler;
+  }
+
+  /// <summary>
+  /// The parts of the form whose value differs between two sets of pairs, as labels for the warning.
+  /// A pair missing on one side counts as a difference. Any difference in the typed rows, including
+  /// a row added or dropped, is named once as "ürün satırları".
+  /// </summary>
+  static List<string> DegisenAlanlar(List<(string Ad, string Deger)> once, List<(string Ad, string Deger)> simdi) =>
+    once.Concat(simdi).Select(x => x.Ad).Distinct()
+      .Where(ad => DegeriBul(once, ad) != DegeriBul(simdi, ad))
+      .Select(AlanEtiketi).Distinct().ToList();
+
+  static string? DegeriBul(List<(string Ad, string Deger)> degerler, string ad) => degerler.Find(x => x.Ad == ad).Deger;
+
+  static string AlanEtiketi(string ad) => ad switch
+  {
+    "parsel_id" => "parsel",
+    "recete_id" => "reçete",
+    "takip" => "ödeme tipi",
+    "karekod" => "karekodlar",
+    "doz_gerekce" => "doz gerekçesi",
+    _ => "ürün satırları",
+  };
 
   /// <summary>Okutulan kodlar ve yazılan satırlar satış kalemlerine çevrilir; fiş önizlemesi (toplam, vade, kontrol) birlikte döner.</summary>
   public static (List<Kayit> Kalemler, List<string> Uyarilar, Tb.SatisOnizleme Onizleme) Hazirla(Uygulama app, Kayit ust, string kodMetni, IEnumerable<Kayit> satirlar)
@@ -115,14 +161,13 @@
     gerekceKutusu.Width = 540;
 
     // The form is carried in the page parameters, so the check step and the slip are drawn from one set of values.
-    void Gonder(string? adim)
+    // FormDegerleri reads the controls as (parameter, value) pairs in the order ParametreDegerleri
+    // uses: the header fields, then the rows. A blank control leaves its pair out.
+    List<(string Ad, string Deger)> FormDegerleri()
     {
-      // The parameters are cleared and rebuilt from the controls. A blank control leaves its
-      // parameter out, so b.Al falls back to its default, for example "nakit" for takip.
-      b.Parametreler.Clear();
-      b.Parametreler["cari_id"] = cari.Id.ToString(Inv);
+      var degerler = new List<(string Ad, string Deger)>();
       foreach (var (ad, deger) in new[] { ("parsel_id", parselSecim.SeciliDeger), ("recete_id", receteSecim.SeciliDeger), ("takip", odemeSecim.SeciliDeger), ("karekod", kodKutusu.Deger), ("doz_gerekce", gerekceKutusu.Deger) })
-        if (!string.IsNullOrWhiteSpace(deger)) b.Parametreler[ad] = deger;
+        if (!string.IsNullOrWhiteSpace(deger)) degerler.Add((ad, deger));
       var i = 0;
       // Only rows with a product chosen are written, and they are renumbered from 0. With rows A,
       // blank, B, the result is urun_id=A and urun_id_1=B. A quantity typed without a product is
@@ -130,12 +175,25 @@
       foreach (var (urun, miktar, iskonto) in satirKutulari.Where(x => !string.IsNullOrWhiteSpace(x.Urun.SeciliDeger)))
       {
         foreach (var (ad, deger) in new[] { ("urun_id", urun.SeciliDeger), ("miktar", miktar.Deger), ("iskonto_yuzde", iskonto.Deger) })
-          if (!string.IsNullOrWhiteSpace(deger)) b.Parametreler[Ad(ad, i)] = deger;
+          if (!string.IsNullOrWhiteSpace(deger)) degerler.Add((Ad(ad, i), deger));
         i++;
       }
+      return degerler;
+    }
+
+    void Gonder(string? adim, IReadOnlyCollection<string>? degisen = null)
+    {
+      // The parameters are cleared and rebuilt from the controls. A blank control leaves its
+      // parameter out, so b.Al falls back to its default, for example "nakit" for takip.
+      b.Parametreler.Clear();
+      b.Parametreler["cari_id"] = cari.Id.ToString(Inv);
+      foreach (var (ad, deger) in FormDegerleri()) b.Parametreler[ad] = deger;
       // With adim null, the step parameter is left out, so the redraw shows only the form. "Satır
       // ekle" passes the current step, so an open check stays open and is recomputed.
       if (adim != null) b.Parametreler["odeme"] = adim;
+      // A save refused because the form changed passes the changed parts, which the recomputed
+      // check names in its warning. Every other submit leaves this parameter out.
+      if (degisen is { Count: > 0 }) b.Parametreler["degisen"] = string.Join(", ", degisen);
       b.Yenile();
     }
 
@@ -147,7 +205,8 @@
     if (Tb.Metin(b.Al("odeme")) != "kontrol") return icerik;
 
     // The header is built from the parameters, not from the controls. Edits made after the last
-    // submit are therefore not checked or saved.
+    // submit are therefore not part of this check. The save button compares the controls with these
+    // parameters and checks again instead of saving when they differ.
     var ust = Ust(app, cari.Id, MalKabulSayfasi.SayiyaCevir(Tb.Metin(b.Al("parsel_id"))), MalKabulSayfasi.SayiyaCevir(Tb.Metin(b.Al("recete_id"))), Tb.Metin(b.Al("takip", "nakit")), b.Al("doz_gerekce"));
     var (kalemler, uyarilar, on) = Hazirla(app, ust, Tb.Metin(b.Al("karekod")), YazilanSatirlar(b));
     var kontrol = on.Kontrol;
@@ -160,6 +219,10 @@
     // The vade farkı hint appears only when on.Ay is above zero, as "months × monthly %rate".
     var ozet = Ui.DengeliIzgara([Ui.Istatistik("Ara toplam", Tr.ParaBicim(on.Toplam.Ara), "para", "mavi"), Ui.Istatistik("Vade farkı", Tr.ParaBicim(on.Toplam.VadeFarki), "yuzde", "mor", on.Ay > 0 ? on.Ay + " ay × aylık %" + Tr.SayiKisa(on.Oran, 4) : null), Ui.Istatistik("KDV", Tr.ParaBicim(on.Toplam.Kdv), "hesap", "gri"), Ui.Istatistik("Genel toplam", Tr.ParaBicim(on.Toplam.Genel), "sepet", "yesil", "Vade " + Tr.TarihBicim(on.Vade))], 4, 16, 180);
     var sonuc = Ui.Dikey(12, tablo, ozet);
+    // "degisen" is set only when a save was refused because the form had changed since the check.
+    // This check is already computed from the changed form.
+    if (Tb.Metin(b.Al("degisen")) is { Length: > 0 } degisenMetni)
+      sonuc.Children.Add(Ui.Uyari("Form kontrolden sonra değişti (" + degisenMetni + "). Kontrol yeni değerlerle yeniden yapıldı; satış kaydedilmedi, sonucu inceleyip yeniden kaydedin.", "uyari"));
     // Distinct stops a message repeated by several lines from showing more than once.
     foreach (var h in kontrol.Hatalar.Distinct()) sonuc.Children.Add(Ui.Uyari(h, "hata"));
     // Warnings from building the lines and from the check are shown together, with repeats
@@ -169,9 +232,14 @@
     if (kontrol.Risk) sonuc.Children.Add(Ui.Rozet("Risk limiti: yönetici onayıyla kaydedilir", "mor"));
 
     // Saving is offered only when the check found no error; the save runs the same check again.
+    // Before that, the controls are compared with the parameters this check was drawn from.
     if (kontrol.Hatalar.Count == 0 && kalemler.Count > 0 && app.Kimlik.Izin("satis", "yaz"))
       sonuc.Children.Add(TbArayuz.Dugmeler(Ui.Buton("Satışı kaydet ve fişi yazdır", "ana", "yazdir", () =>
       {
+        // A form changed since the check is not saved. The check is recomputed from the current
+        // form and names what changed, and the user saves again after reviewing it.
+        var fark = DegisenAlanlar(ParametreDegerleri(b), FormDegerleri());
+        if (fark.Count > 0) { Gonder("kontrol", fark); return; }
         long id = 0;
         // When Dene returns false, the handler stops, and nothing is read back or printed.
         if (!KayitIslemleri.Dene(app, () => id = Kaydet(app, ust, kalemler))) return;
